A weapon's grade cost and most of its effect values rise by a fixed 10% of base per level. Only the compounding factor of the first effect can be tuned through the game constants, so rebalancing the rest means changing code. Let designers set both rates there, as percentages: `weapon_cost_growth` for the grade cost and `weapon_value_growth` for every effect after the first, including the matching growth effects. The predicted price of several levels must follow the same cost rate. A missing or negative constant means 10%, with exactly today's numbers, and zero means no growth.

The growth of a weapon rests on one number, a tenth of base per level, and that number is typed into the arithmetic in four spots. The growth copy gets `v * 0.1`, `GetLevelCanUpByCost` prices each further level with `0.9 + 0.1 * i`, and `m_calcInfo` uses the same expression for `GradeCost` and `1 + 0.1 * (Level - 1)` for the effects after the first. Only the first effect has a knob, because its compounding factor comes from `weapon_value_base`.

That leaves balancing lopsided. A designer can make the first effect steeper from the constants, but cannot slow the price curve or strengthen the other effects without a code change. It is also fragile: anyone changing the cost rate by hand has to find both copies of the formula. If one is missed, the predicted price and the displayed `GradeCost` drift apart.

The prediction matters in practice. `WeaponCore` passes the warehouse count of the grade goods to `GetLevelCanUpByCost` and then calls `LevelUp` with the number it gets back. The cost formula therefore belongs in one private method, `m_gradeCostAt`, that both the prediction and `m_calcInfo` call. With the rate adjustable, two copies would be an invitation to error.

I take the rates from the game constants and not from each weapon's config. The neighbouring factor already lives there, and `gc.Get` accepts a fallback, so an absent key is harmless. The config reads in the constructor pass no fallback for most fields, and a new column would probably have to be filled in for every weapon. Two constants, one for cost and one for values, are enough, since price and strength are the two things a designer wants to move independently.

The unit needs some care. The existing call passes a float fallback, and `0.1f` widened to double is slightly more than the double `0.1`. Prices are truncated to int, so that tiny difference could shift a price by one. Storing percentages avoids it: `10f` is exact, and `10 / 100.0` in double arithmetic is the same value as the literal `0.1`. It also reads naturally in a table of constants.

For the same reason I keep the shape of the cost expression. Writing it as one plus rate times level minus one is tidier, but it rounds differently from `0.9 + 0.1 * Level` at some levels, and truncation can expose that. With the default rate, `1 - m_costGrowth` is exactly the double `0.9`, so `(1 - m_costGrowth) + m_costGrowth * level` performs the same sum as today. Level 1 still costs the base price whatever the rate is.

Take base 100 at level 1, an offered cost of 215 and a `MaxLevel` well above 3. Today `GradeCost` is 100 and the next step adds 110, so the sum is 210. The step after that adds 120 and passes 215, so the answer is 2 levels for 210. With no constant set, the new code gives the same result. With `weapon_cost_growth` at 20, the second step costs 120, the sum of 220 is already too much, and the answer is 1 level for 100.

On the value side, a second effect with base 50 at level 3 gives 50 times 1.2, which is 60, both now and at the default. With `weapon_value_growth` at 20 it gives 70, and its growth copy carries 10 where today it carries 5. The two move together, which is the point of reading the rate before the growth copies are built.

That requirement settles the order in the constructor. The constants are currently fetched after `EffectsGrow` is assigned, which is too late for the growth copies, so the block has to sit ahead of the effect lists. `weapon_value_base` moves with it and keeps its fallback of 1. It is only used once `m_calcInfo` runs at the end, so reading it earlier makes no difference to the first effect.

The first effect is the awkward case. It compounds by `m_baseValueFactor` and never uses the linear rate, so letting `weapon_value_growth` alter its growth copy would announce a gain the weapon does not deliver. Its copy stays at a tenth of base, as now. The check is `lst.Count == 1` straight after the agent joins the list, because `m_calcInfo` picks out the compounding effect by its position in `m_effAgent`, not by slot number. The field comment describes the base values as indexed by config slot, while `m_calcInfo` reads them by that packed position. Whether the two agree when a slot is empty is a separate question, and I leave that indexing alone.

Bad settings need an answer as well. A negative cost rate would make levels cheaper as they rise and eventually push the price to zero or below, so a negative percentage falls back to the default. Zero is legitimate and gives a flat price or a flat value. I set no upper bound, but the prices and their running sum are ints, so a steep rate combined with a large base and a high `MaxLevel` reaches the int limit sooner. Whoever picks a steep rate should check it against the most expensive weapon.

Tests should pin the default first: with neither constant present, costs and values over a range of levels and several bases equal what the literal formulas give. Then, at 20 percent, they should check the 215 example, confirm that `GradeCost` after each level-up matches the step the prediction charged, and confirm that the first effect and its growth copy do not move. A negative constant should reproduce the default, and zero should keep the price at base on every level.

@@ -18,6 +18,21 @@
     float m_baseValueFactor = 1f;
 
     /// <summary>
+    /// Growth per level as a share of base, used where the game constants set no other rate.
+    /// </summary>
+    const double DEFAULT_GROWTH = 0.1;
+
+    /// <summary>
+    /// Share of the base grade cost that each level adds.
+    /// </summary>
+    double m_costGrowth = DEFAULT_GROWTH;
+
+    /// <summary>
+    /// Share of the base value that each level adds to every effect after the first.
+    /// </summary>
+    double m_valueGrowth = DEFAULT_GROWTH;
+
+    /// <summary>
     /// Base effect values indexed by config slot, effect_id_1 to effect_id_4; slots without an
     /// effect stay 0.
     /// </summary>
@@ -57,6 +72,20 @@
                 LockCondition.Verify(param);
         }
 
+        // Read before the effects are built, because the growth copies depend on the value rate.
+        var gc = Player.Current.GameConst;
+        if (gc != null)
+        {
+            // Falls back to 1 when the constant is missing, and a factor of 1 leaves the first
+            // effect flat across levels.
+            m_baseValueFactor = gc.Get("weapon_value_base", 1f);
+
+            // Both rates are percentages of base per level. 10f is exact as a float, so the
+            // fallback yields precisely DEFAULT_GROWTH.
+            m_costGrowth = m_toGrowth(gc.Get("weapon_cost_growth", 10f));
+            m_valueGrowth = m_toGrowth(gc.Get("weapon_value_growth", 10f));
+        }
+
         System.Collections.Generic.List<EffectAgent> lst = new System.Collections.Generic.List<EffectAgent>();
         System.Collections.Generic.List<EffectAgent> lstGrow = new System.Collections.Generic.List<EffectAgent>();
 
@@ -83,9 +112,11 @@
 
             lst.Add(eff);
 
-            // The growth copy carries a tenth of the base value: a base of 50 gives 5.
+            // The growth copy carries the value rate's share of base: at 10% a base of 50 gives 5.
+            // The first effect compounds and ignores that rate, so its copy stays at a tenth.
+            double growth = (lst.Count == 1) ? DEFAULT_GROWTH : m_valueGrowth;
             EffectAgent effGrow = EffectManager.GetAgent(eid);
-            effGrow.SetValue(v * 0.1);
+            effGrow.SetValue(v * growth);
             lstGrow.Add(effGrow);
 
 
@@ -94,14 +125,6 @@
         m_effAgent = lst.ToArray();
         Effects = m_effAgent;
         EffectsGrow = lstGrow.ToArray();
-
-        var gc = Player.Current.GameConst;
-        if (gc != null)
-        {
-            // Falls back to 1 when the constant is missing, and a factor of 1 leaves the first
-            // effect flat across levels.
-            m_baseValueFactor = gc.Get("weapon_value_base", 1f);
-        }
         
         m_calcInfo();
 
@@ -141,12 +164,12 @@
         // does not cover, or at MaxLevel.
         int iCost = (int)cost;
 
-        // Example: base 100, Level 1, cost 250. GradeCost is 100. Level 2 adds 110, making 210,
-        // and truthCost becomes 210. Level 3 adds 120, making 330 > 250, so the result is 2.
+        // Example at 10% cost growth: base 100, Level 1, cost 250. GradeCost is 100. Level 2 adds
+        // 110, making 210, and truthCost becomes 210. Level 3 adds 120, making 330 > 250, so the
+        // result is 2.
         for (int i = Level + 1; i < MaxLevel; ++i)
         {
-            int c = (int)(m_baseGradeCost * (0.9 + 0.1 * i));
-            costSum += c;
+            costSum += m_gradeCostAt(i);
             if (costSum > iCost)
             {
                 return i - Level;
@@ -157,10 +180,30 @@
         return MaxLevel - Level;
     }
 
+    /// <summary>
+    /// Turns a percentage from the game constants into a share of base. A negative percentage would
+    /// shrink costs or values with every level, so it counts as the default.
+    /// </summary>
+    private static double m_toGrowth(float percent)
+    {
+        if (percent < 0f) return DEFAULT_GROWTH;
+
+        return percent / 100.0;
+    }
+
+    /// <summary>
+    /// Price of the step from the given level to the next one.
+    /// </summary>
+    private int m_gradeCostAt(int level)
+    {
+        // At 10% growth, base 100 gives 100 at level 1 and 120 at level 3. The result is truncated,
+        // so reordering this sum can shift a price by one.
+        return (int)(m_baseGradeCost * ((1 - m_costGrowth) + m_costGrowth * level));
+    }
+
     private void m_calcInfo()
     {
-        // Cost grows by 10% of base per level: base 100 gives 100 at level 1 and 120 at level 3.
-        GradeCost = (int)(m_baseGradeCost * (0.9 + 0.1 * Level));
+        GradeCost = m_gradeCostAt(Level);
 
         for (int i = 0; i < m_effAgent.Length; ++i)
         {
@@ -178,9 +221,9 @@
                 }
                 else
                 {
-                    // Other slots grow linearly by 10% of base per level, so level 3 gives 1.2 ×
-                    // base.
-                    p = m_baseEffectValue[i] * (1 + 0.1 * (Level - 1));
+                    // Other slots grow linearly by m_valueGrowth of base per level, so at 10%
+                    // level 3 gives 1.2 × base.
+                    p = m_baseEffectValue[i] * (1 + m_valueGrowth * (Level - 1));
                 }
 
                 eff.SetValue(p);
